A filter group can list every single criterion in its tree, but there is no way to take one of them out again. A caller who picks a criterion from that flat listing has to search the nested groups to find where it sits. We want to remove one given criterion, or all criteria that satisfy a condition, at any depth, and learn whether or how many were removed. A nested group emptied by this should disappear, while the group we ask stays, even if empty. Filters that nobody removes from must behave as before.

The group is a tree on the inside and a flat sequence on the outside. Criteria is a public list of IFlexListFilterElement holding only the direct children, while GetEnumerator hands out FlexListFilterCriterion objects from every level; its comment gives AND(a, OR(b, c)) as enumerating a, b, c. Once a caller holds b from that sequence, nothing tells it that b sits in the inner OR. The enumeration loses the position, and the group offers no operation that takes a leaf and works out the position itself.

With that example, the only tool today is the list. Calling Criteria.Remove with b on the outer group finds a and the OR group as direct children, so it returns false and changes nothing. The caller has to recurse through the groups itself, and then decide what to do with an OR that has lost its last child. That is knowledge about the tree, and it belongs in the base class that holds the children rather than in each piece of code that modifies a filter.

I add two public methods. RemoveCriterion takes one criterion and returns a bool; RemoveCriteria takes a Predicate<FlexListFilterCriterion> and returns the number removed. Both end in a private RemoveLeaves that does the recursion. With AND(a, OR(b, c)), RemoveCriterion(b) returns true and leaves AND(a, OR(c)). RemoveCriteria with a condition that holds for b and c returns 2 and leaves AND(a), because the OR has nothing left in it and goes as well.

The other approach the code suggests is to have the enumeration also expose the parent group, so that callers can remove from its list. I decide against it. It would leave the clean-up of emptied groups with every caller, and it would need a second enumeration beside the one that IEnumerable<FlexListFilterCriterion> prescribes. It also invites removing inside the foreach, which cannot work: the iterator walks the live list, and List<T> throws an InvalidOperationException on the next step after a change. I put a remark about that at GetEnumerator, pointing to RemoveCriteria as the safe way.

For the same reason RemoveCriteria works in two stages. It first runs through the flat enumeration and asks the condition about every leaf, collecting the ones that match, and only then touches the tree. The condition therefore sees the complete, unchanged filter, and if it throws, the exception reaches the caller before anything has been removed. Evaluating it during the recursion would save a small list but could leave a half-reduced filter behind, which is worse for something that decides which rows a user sees.

Leaves are recognised by reference, not by equality. A filter may well hold two criteria with the same content in different branches, and a caller who picked one of them from the enumeration means that one. Comparing with ReferenceEquals also keeps me independent of whatever Equals does on the criterion class. The flip side is that passing a criterion from a copy of the filter returns false; the summary of RemoveCriterion says that the instance itself is looked for. If the very same instance stands in two places, both go, which matches the idea that this criterion is no longer part of the filter.

Emptied groups need some care. I drop a nested group only when this call took something out of it and its list is now empty. A group that was already empty is left alone, so a removal that matches nothing returns 0 and leaves the tree exactly as it was. The outermost group is never dropped, since it has no parent here to drop it from; AND(a) after removing a is simply an empty AND. How the derived classes evaluate an empty group, and what GetWhereExpression produces for it, still has to be checked, though such a group can already exist today through the public list.

Inside RemoveLeaves I walk the list from the end, so RemoveAt does not shift positions still to be visited. The remaining children keep their order.

The AND and OR groups derive from this class and override CreateCopy, Save and IsEqualTo among others. The new methods are neither abstract nor virtual, so the derived classes need no change and get the removal for free. The group type itself is untouched by a removal: an OR left with a single child remains an OR. Collapsing it into its parent would be a separate decision and would probably change what gets saved, so I leave it out. The descriptions at the top and at Criteria get a short addition, as the list alone is no longer the only place to look when something must go.

A test should build AND(a, OR(b, c)) and pin down four things: removing b returns true and enumerates a, c; removing b and c by condition returns 2 and leaves one direct child; removing an unknown criterion returns false with the structure unchanged; and a nested group that was empty beforehand survives an unrelated removal. A throwing condition is worth a case too, asserting that the enumeration afterwards still gives all three leaves.

@@ -2,7 +2,8 @@
  * Base of the filter groups, where a group holds an ordered list of elements that are either
  * single criteria or further groups, so filters form a tree. Derived classes decide how the
  * children combine and under which XML element name they are saved. This class supplies deep
- * copying, saving of the children, pairwise equality and a flat enumeration of the leaf criteria.
+ * copying, saving of the children, pairwise equality, a flat enumeration of the leaf criteria and
+ * the removal of leaf criteria at any depth.
  */
 using ValdeVan.Common;
 using System;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Liste der Kritterien (die des Filters oder der Oder/Und-Gruppierung, welche auch Filterkritterien enthalten)
+        /// Enthält nur die direkten Kinder; zum Entfernen in beliebiger Tiefe siehe RemoveCriterion und RemoveCriteria.
         /// </summary>
         public List<IFlexListFilterElement> Criteria;
 
@@ -78,6 +80,35 @@
 
         public abstract IFlexListFilterElement CreateCopy();
 
+        /// <summary>
+        /// Removes a criterion from this group or any nested group. The instance itself is looked
+        /// for, not an equal one. Nested groups emptied by this are removed as well.
+        /// </summary>
+        /// <returns>true if the criterion was found and removed</returns>
+        public bool RemoveCriterion( FlexListFilterCriterion criterion )
+        {
+            return RemoveLeaves( new List<FlexListFilterCriterion> { criterion } ) > 0;
+        }
+
+        /// <summary>
+        /// Removes all criteria that satisfy the condition, from this group and all nested groups.
+        /// Nested groups emptied by this are removed as well.
+        /// </summary>
+        /// <returns>Number of removed criteria</returns>
+        public int RemoveCriteria( Predicate<FlexListFilterCriterion> match )
+        {
+            // The condition is evaluated for all leaves before the tree is changed.
+            var leaves = new List<FlexListFilterCriterion>();
+            foreach (var criterion in this)
+            {
+                if (match( criterion ))
+                {
+                    leaves.Add( criterion );
+                }
+            }
+            return RemoveLeaves( leaves );
+        }
+
         public virtual bool IsEqualTo( IFlexListFilterElement other )
         {
             try
@@ -116,12 +147,41 @@
         }
 
 
+        private int RemoveLeaves( List<FlexListFilterCriterion> leaves )
+        {
+            int removed = 0;
+            // Backwards, so that a removal does not shift the positions still to be visited.
+            for (int idx = this.Criteria.Count - 1; idx >= 0; idx--)
+            {
+                var element = this.Criteria[idx];
+                var innerGroup = element as FlexListFilterCriteriaGroup;
+                if (innerGroup != null)
+                {
+                    int removedInside = innerGroup.RemoveLeaves( leaves );
+                    removed += removedInside;
+                    // A group that was empty before stays where it is.
+                    if (removedInside > 0 && innerGroup.Criteria.Count == 0)
+                    {
+                        this.Criteria.RemoveAt( idx );
+                    }
+                }
+                else if (leaves.Exists( leaf => ReferenceEquals( leaf, element ) ))
+                {
+                    this.Criteria.RemoveAt( idx );
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         #region IEnumerable
 
         public virtual IEnumerator<FlexListFilterCriterion> GetEnumerator()
         {
             // A criterion yields only itself and a nested group yields its own leaves, so AND(a,
             // OR(b, c)) enumerates a, b, c.
+            // The lists are walked live, so removing a criterion inside a foreach makes the next
+            // step throw; RemoveCriteria is the way to remove while looking at all leaves.
             foreach (var innerCriterion in this.Criteria)
             {
                 // Aufzählung der einzelnen Filterkritterien
